An editor window whose stored bounds have a top-left corner on no connected screen, such as one dragged slightly past the left edge or left on an unplugged monitor, comes back at the default position with no size. It should return at its stored size, moved fully into the working area of the screen it overlaps most, or its own screen if none, and shrunk only if too large. Stored bounds without a positive width and height should leave the window alone, a missing screen must not throw, and minimising should not overwrite the stored bounds.

The weak point is what happens between AdjustForDesktop and the assignment to Location. OnBoundsChanged rejects null and a default Bounds, then calls AdjustForDesktop and uses whatever it returns. The form overload returns a default Bounds when no working area contains the corner, and that value goes straight into Location and SetClientSize. So the one value the method treats as "no stored bounds" on the way in is applied as a real rectangle on the way out.

This does not take an exotic setup. The containment test looks only at the top-left corner, so a window pushed a few pixels over the left edge fails it even though nearly all of it is on screen. An unplugged monitor fails it too. Take one screen with a working area at (0,40), 1920 wide and 1040 high, and stored bounds of (-20,100) with size 800 by 600. The absolute corner is (-20,140), no area contains it, and the result is a default Bounds. Assuming its members start at zero, the window goes to (0,0) with a client size of 0 by 0.

The smallest fix would be to repeat the default check after the call and return. That stops the collapse but throws away a perfectly good size, and the window forgets where it was because of twenty pixels. I prefer to treat the stored rectangle as mostly right: keep the size and pull the position into a working area. The second default check is still worth having, but only for the case where there is no screen to place the window on at all.

Which screen to use matters with several monitors. Falling back to the owner's screen would be simple, but a window nudged above the top edge of a second monitor would then jump to the first one. I therefore pick the screen whose working area shares the most surface with the stored rectangle, and use the reference screen only when nothing overlaps, with the primary screen behind that. The overlap is plain arithmetic on the edges, so it rests on nothing beyond the WorkingArea already in use.

With that, the example above overlaps the screen by 780 by 600. The horizontal position is held between 0 and 1120 and becomes 0, the vertical one stays at 140, and the size stays 800 by 600. For a lost monitor, stored bounds of (2500,100) with the same size give an absolute corner of (2500,140) and no overlap; today that also ends in a default Bounds. Under the new lines the reference screen takes it and the window lands at (1120,140), against the right edge at its full size. If a stored width or height exceeds the area, I cut it to the area, because otherwise no position could fit it.

Bounds whose corner is on a screen must behave as before. They still succeed in the first AdjustForDesktop call and return with their width and height unchanged, so a window that overhangs only on the right or bottom is not moved. I leave that alone deliberately: the title bar can still be reached there, and people do park windows that way. One limit remains in the fitted case: the size is a client size, while Location is probably that of the outer frame, so the frame itself may stick out by its thickness.

A missing screen is a related hole. The point overload reads screen.WorkingArea directly and throws if the screen is null, whereas UpdateBounds already treats a null screen as an origin at zero. Storing and restoring have to agree on that origin, so I put the calculation in one small helper and use it in both directions. Substituting the primary screen at that step would be wrong: coordinates stored against zero would shift by the primary area's corner, 40 pixels down in my example.

Size needs its own check. UpdateBounds stores the corner as (0,0) only when the client size is zero in both dimensions, so a rectangle such as (100,100) with size 500 by 0 passes the default test and would flatten the window. I reject any non-positive width or height before adjusting, which leaves the window as it is.

The last part is how bad values get stored. UpdateBounds writes whatever Location and ClientSize hold, including while the window is minimised. On Windows a minimised window probably reports a position far outside every screen, which would replace the good bounds with useless ones; fitting those later would only produce a plausible-looking wrong place. Returning early in that state keeps the last normal bounds in the model. A maximised window is still recorded as today.

MainEditor and MiniEditor both derive from this form, and every existing signature stays, so they should compile as they are. Tests should pin the two placements worked out above, a corner that is on screen and comes back unchanged, a rectangle spanning two screens that goes to the one with the larger share, an oversized rectangle cut to the area, a zero height that moves nothing, and a null screen that measures from zero. Minimising and restoring should leave the model's Bounds at their earlier value, and that one probably has to be checked by hand on each platform.

@@ -149,7 +149,11 @@
         if (bounds == null) return;
         // A default Bounds value counts as "no stored bounds" and leaves the window where it is.
         if (bounds == invalid_bounds) return;
+        // Without a real size there is nothing to restore, wherever the position points.
+        if (bounds.Width <= 0 || bounds.Height <= 0) return;
         bounds = AdjustForDesktop(bounds, this);
+        // Still default: there is no screen to place the window on.
+        if (bounds == invalid_bounds) return;
         Location = new Point(bounds.X, bounds.Y);
         SetClientSize(new Size(bounds.Width, bounds.Height));
     }
@@ -285,14 +289,17 @@
     /// <summary>
     /// Stores the location relative to the top-left of the screen working area (the owner's screen
     /// if there is one). For example, a working area starting at (0,40) and a form at (100,140)
-    /// stores (100,100). A zero client size stores the location as (0,0).
+    /// stores (100,100). A zero client size stores the location as (0,0). A minimized window stores
+    /// nothing, so the model keeps the last usable bounds.
     /// </summary>
     protected void UpdateBounds()
     {
         var vm = GetModel();
         if (vm == null) return;
+        // The position of a minimized window is not one to come back to.
+        if (WindowState == WindowState.Minimized) return;
         var screen = Owner?.Screen ?? Screen;
-        var topleftedge = (Point)(screen?.WorkingArea.TopLeft ?? PointF.Empty);
+        var topleftedge = GetTopLeftEdge(screen);
         var locationClient = ClientSize.IsZero ? Point.Empty : Location - topleftedge;
         var size = ClientSize;
         m_skipBoundsUpdate = true;
@@ -303,13 +310,52 @@
     protected static Bounds AdjustForDesktop(Bounds bounds, Form form)
     {
         // Reverses UpdateBounds: (100,100) on a working area at (0,40) becomes (100,140). If no
-        // screen contains that point, a default Bounds is returned.
+        // screen contains that point, the bounds are moved onto one.
         var screen = form.Owner?.Screen ?? form.Screen;
         if (AdjustForDesktop(
             new Point(bounds.X, bounds.Y), screen,
             out var p, out var s))
             return new Bounds(p.X, p.Y, bounds.Width, bounds.Height);
-        return new Bounds();
+        var edge = GetTopLeftEdge(screen);
+        return FitToScreen(
+            new Bounds(edge.X + bounds.X, edge.Y + bounds.Y, bounds.Width, bounds.Height),
+            screen);
+    }
+
+    /// <summary>
+    /// Origin that stored locations are relative to; (0,0) when the screen is not known.
+    /// </summary>
+    private static Point GetTopLeftEdge(Screen screen)
+    {
+        return (Point)(screen?.WorkingArea.TopLeft ?? PointF.Empty);
+    }
+
+    /// <summary>
+    /// Moves desktop bounds into the working area of the screen they overlap most, or of the given
+    /// screen if they overlap none. A size larger than that area is cut down to it. Returns a
+    /// default Bounds only if there is no screen at all.
+    /// </summary>
+    private static Bounds FitToScreen(Bounds bounds, Screen screen)
+    {
+        var target = Screen.Screens
+            .Where(c => GetOverlap(c.WorkingArea, bounds) > 0)
+            .OrderByDescending(c => GetOverlap(c.WorkingArea, bounds))
+            .FirstOrDefault() ?? screen ?? Screen.PrimaryScreen;
+        if (target == null) return new Bounds();
+        var area = target.WorkingArea;
+        var edge = GetTopLeftEdge(target);
+        var width = Math.Min(bounds.Width, (int)area.Width);
+        var height = Math.Min(bounds.Height, (int)area.Height);
+        var x = Math.Max(edge.X, Math.Min(bounds.X, edge.X + (int)area.Width - width));
+        var y = Math.Max(edge.Y, Math.Min(bounds.Y, edge.Y + (int)area.Height - height));
+        return new Bounds(x, y, width, height);
+    }
+
+    private static float GetOverlap(RectangleF area, Bounds bounds)
+    {
+        var w = Math.Min(area.X + area.Width, bounds.X + bounds.Width) - Math.Max(area.X, bounds.X);
+        var h = Math.Min(area.Y + area.Height, bounds.Y + bounds.Height) - Math.Max(area.Y, bounds.Y);
+        return w > 0 && h > 0 ? w * h : 0;
     }
 
     protected static bool AdjustForDesktop(
@@ -320,7 +366,7 @@
     {
         adjustedScreen = null;
         adjustedPoint = new Point();
-        var pt = (Point)screen.WorkingArea.TopLeft + location;
+        var pt = GetTopLeftEdge(screen) + location;
         // The first screen whose working area contains the absolute point wins.
         var s = Screen.Screens.FirstOrDefault(s => s.WorkingArea.Contains(pt));
         if (s != null)
